A scripted label ignores the number of decimals a script gives it. Assigning DecimalPlaces does nothing and it reads back as 0, so a computed figure fills the label with every digit it has. When DecimalPlaces is above zero, the label should show numbers with that many decimals, whichever of the two is set first. DecimalPlaces should read back what was set, held between 0 and 99. Rounding must affect display only: TheValue should still return the number's full text. With zero decimals, and for strings and other non-numbers, everything should stay as it is today.

The label takes part in scripting through the same set of members as controls that edit a value, and most of those members do nothing here. DecimalPlaces is one of them: the getter returns 0 and the setter body is empty. For a list or a filter that is reasonable, since a label has nothing to do with either. The number of decimals is different, because it is about how a number looks, and showing things is all a label does.

The effect is visible in TheValue. Its setter does Text = value.ToString(), so a decimal or a double lands on screen with whatever digits its own ToString yields. A script that sets DecimalPlaces to 2 and then assigns 3.14159m gets a label reading "3.14159", and reading DecimalPlaces back gives 0. Nothing tells the script that its request was dropped. Its only way out is to format the number into a string itself.

The simplest approach would be to format inside the TheValue setter and leave the getter returning Text. I don't want that, because the getter would then hand back "3.14" where it hands back "3.14159" today. A script that uses a label as a place to keep a result, and reads it later for another calculation, would silently lose precision. So the rounding has to stay on the display side, and the control has to remember the full text next to the shown text.

Zero needs a decision. Strictly, zero decimals would mean that 3.7 shows as "4". But zero is also the value every label starts with, and the key and value form assigns DecimalPlaces = 0 explicitly to both of its labels, so an assignment of zero can't be read as a request to round. I therefore treat zero as "show the number as it comes", which is exactly the present behaviour, and only a positive count switches formatting on.

For the formatting I use the standard fixed-point format, "F" followed by the count. It pads as well as rounds, so a column of labels lines up: 42 with two decimals shows "42.00". Passing null as the format provider makes it use the current culture, the same one the plain ToString call uses, so the decimal separator does not change between the rounded and the full text.

Not everything that accepts a format string is a number. A DateTime also implements IFormattable, and "F2" would mean something quite different to it. So I decide by type code and let through only the integer types, float, double and decimal. Enums are a trap, since Type.GetTypeCode reports the underlying integer type for them, while their ToString gives a name and their own formatting rejects "F2". They have to be turned away before the type code is looked at.

Strings stay untouched even when they look like numbers. A script that assigns "007" or a part number has already chosen its text, and turning that into "7.00" would be wrong. It also means that the form's labels, which get "Key" and "Value", take the same path as now. The cost is that a value copied from one label to another arrives as text and is not rounded again, which I accept because the getter already returns text today.

Order matters because I can't assume which member a script or a dialog sets first. If DecimalPlaces comes first, the TheValue setter finds the count in place. If it comes second, the DecimalPlaces setter has to redraw the number already there, so I keep the number itself and not just its text. Going back to zero then restores the full text, because nothing has been lost on the way.

Text is still an ordinary property of the label, and code can write to it directly. Today TheValue returns such text, and that must remain so. I remember the text that was last put on screen for a value and treat the number as current only while Text still equals it. Once something else has been written, TheValue returns Text, and a later change of DecimalPlaces leaves that text alone. The one case this can't tell apart is a direct write of exactly the rounded text, which then still reads back as the full number. That seems harmless to me.

The remembered text is stored before Text is assigned, not after. Assigning Text can raise a change notification, and a handler that reads TheValue at that moment should already get the full number. It also keeps a handler that assigns TheValue again from having its newer state overwritten when the outer call resumes.

A null value throws NullReferenceException from value.ToString() today. I keep that call as the first statement of the setter, so the same exception comes out and none of the remembered state has changed when it does. The label goes on showing, and reporting, what it had before.

The count needs limits, because the present setter accepts any integer without complaint and I don't want it to start throwing. A negative count becomes 0, and anything above 99 becomes 99, since a precision of up to 99 digits is valid for the fixed-point format on every version of the framework. A larger count such as 100 could be taken as a custom format on older versions and show nonsense. The getter returns the count after limiting, so a script can see what is in force.

With the change, the earlier example comes out as follows. DecimalPlaces = 2 reads back as 2, TheValue = 3.14159m shows "3.14" under a culture with a point, and TheValue reads back "3.14159". Setting DecimalPlaces to 4 afterwards shows "3.1416", and setting it to 0 shows "3.14159" again. The comments that call all numeric members fixed become false for this one, so they have to make the exception, while the items, the filter, Minimum, Maximum and Increment still do nothing.

Tests should pin both orders of assignment, the full text coming back from TheValue while the label is rounded, and zero leaving 3.7 as "3.7". They should also cover an enum, a DateTime and a numeric-looking string with two decimals set, all showing their plain text, and a direct write to Text surviving a later change of DecimalPlaces. Counts of -1 and 100 should read back as 0 and 99. The expected strings need a fixed culture, or they will fail on a machine that uses a decimal comma.

@@ -1,6 +1,8 @@
 /*
  * Lets a plain label act as a TelriRo.Scripting.IScriptControl. TheValue reads and writes Text.
- * The list, filter and numeric members return fixed values and drop whatever is assigned, and the
+ * With DecimalPlaces above zero a number is shown with that many decimals, while TheValue still
+ * reads back its full text.
+ * The list, filter and other numeric members return fixed values and drop whatever is assigned, and the
  * explicit interface members pass straight through to the control's own Size, Location, TabIndex,
  * Name and Enabled.
  */
@@ -8,7 +10,8 @@
 {
 	// *********************************************************
 	/// <summary>
-	/// Summary description for Label.
+	/// A label that scripts can fill through TheValue. Numbers can be
+	/// shown with a fixed number of decimals by setting DecimalPlaces.
 	/// </summary>
 	// *********************************************************
 	public class LabelControl : LanneRia.CustomControls.CustomLabel, TelriRo.Scripting.IScriptControl
@@ -48,6 +51,21 @@
 		}
 		private TelriRo.Scripting.ValueModifiedDelegate _ValueModified;
 
+		// The highest precision the fixed-point format accepts on every framework version.
+		private const int MaxDecimalPlaces = 99;
+
+		// Number of decimals shown. 0 shows a number just as its ToString gives it.
+		private int _DecimalPlaces;
+
+		// The last value given to TheValue if it was a number, otherwise null.
+		private System.IFormattable _Number;
+
+		// The unrounded ToString text of the last value given to TheValue.
+		private string _FullText;
+
+		// The text last shown for TheValue. If Text differs, it has been written directly since.
+		private string _ShownText;
+
 		#region IconInterface Members
 
 		public object TheValue
@@ -55,19 +73,28 @@
 			get
 			{
 				// A value set as a non-string comes back as its ToString text, not the original
-				// object: setting 42 reads back "42".
+				// object: setting 42 reads back "42". This holds for a rounded number too, so
+				// DecimalPlaces never costs the reader any digits.
+				if( ShowsNumber )
+				{
+					return _FullText;
+				}
 				return Text;
 			}
 			set
 			{
-				// A null value throws NullReferenceException here.
-				Text = value.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Reading these after setting them always gives the fixed value: null items, an empty
-		/// filter and zeros.
+				// A null value throws NullReferenceException here, before anything has changed.
+				string fullText = value.ToString();
+
+				_Number = AsNumber( value );
+				_FullText = fullText;
+				ShowValue();
+			}
+		}
+
+		/// <summary>
+		/// Apart from DecimalPlaces, reading these after setting them always gives the fixed
+		/// value: null items, an empty filter and zeros.
 		/// </summary>
 		public string[] TheItems
 		{
@@ -113,10 +140,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of decimals shown when TheValue is a number. 0 shows the number unchanged.
+		/// Values outside 0 to 99 are moved to the nearer limit.
+		/// </summary>
 		public int DecimalPlaces
 		{
 			get
 			{
+				return _DecimalPlaces;
+			}
+			set
+			{
+				_DecimalPlaces = System.Math.Max( 0, System.Math.Min( value, MaxDecimalPlaces ) );
+
+				// The value may have been set first. Text written directly is left alone.
+				if( ShowsNumber )
+				{
+					ShowValue();
+				}
+			}
+		}
+
+		public decimal Increment
+		{
+			get
+			{
 				return 0;
 			}
 			set
@@ -124,17 +173,6 @@
 			}
 		}
 
-		public decimal Increment
-		{
-			get
-			{
-				return 0;
-			}
-			set
-			{
-			}
-		}
-
 		public bool LabelRequired
 		{
 			get
@@ -147,6 +185,74 @@
 		public bool AllowResize
 		{
 			get { return true; }
+		}
+
+		#endregion
+
+		#region Number Display
+
+		// ===============================================================
+		/// <summary>
+		/// True while the label still shows the number last given to
+		/// TheValue, false once other text has been written to Text.
+		/// </summary>
+		// ===============================================================
+		private bool ShowsNumber
+		{
+			get { return _Number != null && Text == _ShownText; }
+		}
+
+		// ===============================================================
+		/// <summary>
+		/// Shows the last value given to TheValue, with DecimalPlaces
+		/// decimals if it is a number.
+		/// </summary>
+		// ===============================================================
+		private void ShowValue()
+		{
+			// _ShownText is set before Text, so a TextChanged handler already reads the full value.
+			if( _Number != null && _DecimalPlaces > 0 )
+			{
+				// No provider means the current culture, as with the plain ToString.
+				_ShownText = _Number.ToString( "F" + _DecimalPlaces, null );
+			}
+			else
+			{
+				_ShownText = _FullText;
+			}
+			Text = _ShownText;
+		}
+
+		// ===============================================================
+		/// <summary>
+		/// Returns the value if it is of a numeric type, otherwise null.
+		/// </summary>
+		// ===============================================================
+		private static System.IFormattable AsNumber( object value )
+		{
+			// An enum has the type code of its underlying integer, but is shown by name.
+			if( value is System.Enum )
+			{
+				return null;
+			}
+
+			switch( System.Type.GetTypeCode( value.GetType() ) )
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return (System.IFormattable)value;
+				default:
+					return null;
+			}
 		}
 
 		#endregion
